When the add-in opens and one enabled service cannot refresh its library version, the user gets no worksheet functions at all, not even from services that work. One broken service should cost only its own functions. Calcs from the other services should register in the same order as now, and the full service list, including the failing service, should still be stored. Each skipped service must be logged and reported to Sentry, and the log should say at the end how many are missing. If every enabled service fails, the first error should still surface as it does today.

CreateFunctions works in two stages. It walks the services, refreshes the library version of each enabled one and collects the calcs into a single list. Only after that walk does it store the services and loop over calcs to register functions. The first stage is therefore a gate: nothing reaches Excel until every enabled service has answered.

The weakness is in that walk. The warmup call has its own try block, which logs "1. err" and carries on, but the RefreshLibraryVersion call just above it has none. GetAwaiter().GetResult() throws whatever the refresh throws, and that exception leaves the foreach over services at once. The calcs already gathered from earlier services are dropped with the local list, and later services are never asked.

This is at odds with how the rest of the file treats failure. The header comment promises that a failure on one calc is logged and skipped so the rest still register, and the warmup comment says a version's calcs are registered even if warming it fails. A failing service is the same kind of partial problem one level up, yet it has the largest effect of all. A workbook that uses only the healthy services then probably has no working functions from this add-in.

Take three enabled services, where the first yields 4 calcs, the second throws during refresh and the third would yield 6. Under the present lines calcs holds 4 entries when the exception arrives, the third service is never refreshed, SetServices is not reached and zero functions are registered. Under the new lines the second service is logged as "Enabled service 2 of 3 skipped", calcs ends with 10 entries, the first service's 4 followed by the third's 6, and registration goes ahead.

The natural shape is to move the work for one service into its own method and put a try block around the call. GetCalcs refreshes, returns an empty list for a null library version, warms up and returns the calcs as a new list. Because it returns a complete list or throws, a service contributes everything or nothing. That also covers a version whose Calcs turns out to be null: building the list throws inside the same try, so it costs that one service rather than all of them.

I consider simply widening the existing warmup try block to take in the refresh. That would be a smaller change, but it would record a missing library under the same "1. err" text as a harmless warmup failure, and it would leave no way to tell whether anything was refreshed at all. The two failures mean different things to whoever reads the log, so I keep the warmup catch inside GetCalcs with its present text and handle the service failure outside it.

Retrying a failed service is another option, and I leave it out. The method blocks while it waits for each call, so a retry would lengthen the time the add-in takes to open, and nothing in these lines says which exceptions are worth another attempt. Skipping and reporting is enough to stop one service from hiding the others.

Total failure needs its own decision. If I swallowed every exception, a run where no service can be refreshed would end quietly with no functions, and the AutoOpen summary, which says a failure in function creation is reported and logged, would become misleading. So when the number of failures equals the number of enabled services, I throw the first one. With a single enabled service that fails, the count is 1 of 1 and the same exception object leaves the loop stage as it does now, with SetServices still not reached. The only difference with several failing services is that the later ones are also tried before the first error surfaces.

The check also needs failures.Count to be above zero, because with no enabled services both counts are 0 and indexing an empty list would turn a quiet, valid configuration into an exception. Today that case passes through with an empty calcs list, and it should keep doing so. A null library version is not a failure either: it gives an empty list as before, so one null version beside one throwing service counts as a partial failure and not a total one.

Sentry reporting follows from the same split. I log each failure at the moment it happens, but I send the exceptions to Sentry only after the total-failure check. In the partial case nothing else would report them, so each one is captured there. In the total case the thrown exception goes on to AutoOpen, whose summary says it reports such failures, and capturing it earlier as well would give two events for one problem.

The service list is the part I am most careful about. SetServices now runs after a partial failure, which never happened before, and it must receive the full services list rather than the ones that succeeded. It probably persists the user's configuration, so dropping the failing service there could remove it for good because of a passing outage. What still has to be checked is whether RefreshLibraryVersion can leave a service object half updated when it throws, since that object is now handed on to be stored.

For identifying the service in the log, I use its position among the enabled services, since Enabled is the only member of a service that these lines rely on. The exception text follows the position and probably carries the more useful detail. After registration I write one more line with the number of services missing, for example "Functions missing for 1 of 3 enabled services", so that someone who wonders why a function is absent finds the answer near the end of the startup log as well.

Several comments become false and have to move with the behaviour. The one above SetServices claims the list is stored only after every enabled service has been refreshed, and the header speaks only of calc failures. The summaries of AutoOpen and CreateFunctions should say that a single failing service is dealt with inside CreateFunctions. The signature of CreateFunctions stays as it is, and callers that load the add-in with new ExcelAddin() are unaffected because the class gains only a private static method.

A test should pin down four cases, given a way to make a refresh throw: a failing service between two healthy ones leaves both sets of calcs registered in service order, and the stored list still contains all three. A lone failing service still makes CreateFunctions throw that service's own exception and stores nothing. No enabled services at all completes without an exception. A warmup that throws still leaves that version's calcs registered, which guards the behaviour I am relocating.

@@ -4,8 +4,9 @@
  * finally starts IntelliSense. CreateFunctions refreshes each enabled service's library version
  * and gathers its calcs. For each calc it compiles a delegate bound to a ComputeUdf object and
  * builds argument attributes whose names are trimmed to fit a 255-character budget. It then hands
- * everything to ExcelDna and records the calc in Lookup.idToCalcs. A failure on one calc is logged
- * and skipped so the rest still register.
+ * everything to ExcelDna and records the calc in Lookup.idToCalcs. A failure on one service or on
+ * one calc is logged and skipped so the rest still register. Only when every enabled service fails
+ * does function creation as a whole fail.
  */
 using Cyredor.Compute.DesktopUtils;
 using Cyredor.Compute.Excel.Models;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Two separate try blocks: a failure in service loading or function creation is reported
-        /// to Sentry and logged, but IntelliSense is still installed afterwards.
+        /// to Sentry and logged, but IntelliSense is still installed afterwards. A single failing
+        /// service does not get this far: CreateFunctions skips it and registers the others.
         /// </summary>
         public void AutoOpen()
         {
@@ -96,6 +98,8 @@
         /// <summary>
         /// Must run after GetServices. It blocks on each async call with GetAwaiter().GetResult(),
         /// so an exception surfaces as itself rather than wrapped in an AggregateException.
+        /// An enabled service that fails is logged, reported and skipped. If all of them fail, the
+        /// first failure is thrown and neither the service list nor any function is touched.
         /// </summary>
         public void CreateFunctions(List<Service> services, ExcelServices excelServices)
         {
@@ -109,38 +113,41 @@
                 Logging.Logger.Information("End get libraries");
 
                 var calcs = new List<Calc>();
+                var failures = new List<Exception>();
+                // Disabled services contribute no calcs.
+                var enabledServices = services.Where(s => s.Enabled).ToList();
                 Logging.Logger.Information("Start get libver data");
-                foreach (var service in services)
-                {
-                    // Disabled services contribute no calcs. A null library version is skipped the
-                    // same way.
-                    if (service.Enabled)
+                for (int i = 0; i < enabledServices.Count; i++)
+                {
+                    // Per-service try block: a service that cannot be refreshed loses only its own
+                    // calcs, and the loop moves on to the next service.
+                    try
                     {
-                        LibraryVersion libraryVersion =
-                                excelServices.RefreshLibraryVersion(service, libraries)
-                                    .GetAwaiter()
-                                    .GetResult();
-
-                        if (libraryVersion != null)
-                        {
-                            // A warmup failure is only logged; the version's calcs are still
-                            // registered.
-                            try
-                            {
-                                Call.WarmupByLibraryVersion(Client.Connection, libraryVersion.LibraryVersionId);
-                            }
-                            catch (Exception e)
-                            {
-                                Logging.Logger.Error($"1. err: {e}");
-                            }
-
-                            calcs.AddRange(libraryVersion.Calcs);
-                        }
+                        calcs.AddRange(GetCalcs(enabledServices[i], libraries, excelServices));
                     }
+                    catch (Exception e)
+                    {
+                        Logging.Logger.Error($"Enabled service {i + 1} of {enabledServices.Count} skipped, err: {e}");
+                        failures.Add(e);
+                    }
+                }
+
+                // With every enabled service failing there is nothing to register, so the first
+                // failure surfaces to the caller, which reports it.
+                if (failures.Count > 0 && failures.Count == enabledServices.Count)
+                {
+                    throw failures[0];
+                }
+
+                // A partial failure never reaches the caller, so it is reported here.
+                foreach (var failure in failures)
+                {
+                    SentrySdk.CaptureException(failure);
                 }
 
                 Logging.Logger.Information($"End get libver data, calcs count: {calcs.Count}");
-                // Stores the service list only after every enabled service has been refreshed.
+                // Stores the service list after every enabled service has been tried. The full list
+                // is passed, so a service that failed this time stays configured.
                 excelServices.SetServices(services);
                 Logging.Logger.Information("Start gen Excel functions from calcs");
                 foreach (var calc in calcs)
@@ -268,6 +275,11 @@
                     }
                 }
                 Logging.Logger.Information("End gen Excel functions from calcs");
+                // Repeated at the end so the log explains why some functions are absent.
+                if (failures.Count > 0)
+                {
+                    Logging.Logger.Error($"Functions missing for {failures.Count} of {enabledServices.Count} enabled services");
+                }
             }
             catch (Exception e)
             {
@@ -293,5 +305,37 @@
             MethodCallExpression call = Expression.Call(constant, methodInfo, arguments);
             return Expression.Lambda(call, parameters).Compile();
         }
+
+        /// <summary>
+        /// Refreshes the library version of one service, warms it up and returns its calcs. Returns
+        /// either all calcs of the service or throws, so a failing service never contributes a part
+        /// of its calcs.
+        /// </summary>
+        private static List<Calc> GetCalcs(Service service, Dictionary<int, Library> libraries,
+            ExcelServices excelServices)
+        {
+            LibraryVersion libraryVersion =
+                excelServices.RefreshLibraryVersion(service, libraries)
+                    .GetAwaiter()
+                    .GetResult();
+
+            // A null library version is not a failure; the service just has no calcs.
+            if (libraryVersion == null)
+            {
+                return new List<Calc>();
+            }
+
+            // A warmup failure is only logged; the version's calcs are still registered.
+            try
+            {
+                Call.WarmupByLibraryVersion(Client.Connection, libraryVersion.LibraryVersionId);
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Error($"1. err: {e}");
+            }
+
+            return new List<Calc>(libraryVersion.Calcs);
+        }
     }
 }
